Payment records are decoded without any diagnostics. A short record quietly yields empty or partial name and transaction fields, and an unknown payment-type code passes through unnoticed. Both problems are hard to trace back to the device response. Decoding should report these cases and the values it decoded.

The constructor reads a fixed-layout record. TypeOperation comes from byte 0 and TypePayment is the raw byte 1. NumberOfOperation, AmountInCoins and SurrenderInCoins come from offsets 2, 4 and 8. The two text fields are taken with Skip/Take from offsets 12 and 44, and the comment says a full record spans 76 bytes. Take never complains when fewer bytes are left. A record of, say, 12 bytes therefore gives empty NameTypePayment and TransactionId with no sign of a problem. A record of 50 bytes gives a transaction id of only 6 bytes. The payment-type byte is stored raw, and TypePay already knows the valid codes 0x00–0x09, but nothing checks a code against it. A value like 0x0A ends up in the packet silently.

I prefer tracing to throwing. Callers build a Payment for every record in a packet, so an exception here would change what those callers receive today. A warning through System.Diagnostics.Trace keeps behaviour identical and lets whoever configures listeners see the anomalies. For the unknown code I reuse TypePay. Its contract is that any code outside 0x00–0x09 yields an empty string, so string.IsNullOrEmpty on its result is the natural test, and the table is not duplicated. The expected length becomes a local const of 76, matching the offsets in the existing comments. A single TraceInformation line at the end records the decoded operation, type code, number and amounts. It leaves out the transaction id and the name. This makes it possible to correlate a packet with what the device sent.

A buffer shorter than 12 bytes still fails, inside BitConverter or at the byte index, just as it does now. The length warning is emitted first, so the cause is now on record. Trace output only appears when TRACE is defined and a listener is attached, so production output does not change. The only addition the file needs is a `using System.Diagnostics;` import. A test should feed a 76-byte record with byte 1 set to 0x02 and expect no warning. It should feed a 12-byte record and expect the length warning and empty text fields.

For example, a 76-byte record with buff[1] = 0x0A today gives TypePayment 10 and nothing else. With the change it also traces "Payment record has unknown payment type code 0x0A." A 12-byte record now traces "Payment record is 12 bytes long, expected 76; decoded fields may be incomplete."

@@ -5,6 +5,7 @@
  * id.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -54,11 +55,21 @@
 
         public Payment(byte[] buff)
         {
+            // A full record spans 76 bytes; shorter records decode with missing text fields.
+            const int recordLength = 76;
+            if (buff.Length < recordLength)
+            {
+                Trace.TraceWarning("Payment record is {0} bytes long, expected {1}; decoded fields may be incomplete.", buff.Length, recordLength);
+            }
             var typeOperations = new TypeOperations();
             TypeOperation = typeOperations.TypeOfOperation(buff[0]);
             // The payment type is stored as the raw code, so the XML shows the number, not a
-            // label.
+            // label. Codes without a known label are reported.
             TypePayment = buff[1];
+            if (string.IsNullOrEmpty(TypePay(TypePayment)))
+            {
+                Trace.TraceWarning("Payment record has unknown payment type code 0x{0:X2}.", TypePayment);
+            }
             NumberOfOperation = BitConverter.ToInt16(buff, 2);
             AmountInCoins = BitConverter.ToInt32(buff, 4);
             SurrenderInCoins = BitConverter.ToInt32(buff, 8);
@@ -67,6 +78,8 @@
             NameTypePayment = Encoding.Default.GetString(buff.Skip(12).Take(32).Where(xt => xt != 0).ToArray());
             // The transaction id occupies offsets 44–75, so a full record spans 76 bytes.
             TransactionId = Encoding.Default.GetString(buff.Skip(44).Take(32).Where(xt => xt != 0).ToArray());
+            Trace.TraceInformation("Payment decoded: operation {0}, type 0x{1:X2}, number {2}, amount {3}, change {4}.",
+                TypeOperation, TypePayment, NumberOfOperation, AmountInCoins, SurrenderInCoins);
         }
 
         /// <summary>
